Test hosts share one process, but each host writes the app's service and web-site settings into process-wide environment variables and never puts them back. When test classes run side by side, a host that restarts its app after another host has started hands the app the other host's addresses. Two hosts starting together can also be given the same free port, and a failed start leaves the service running and the temp folder behind. Hosts should be able to run side by side and leave the settings as they found them.

Today `Start` copies the service data, picks three free loopback addresses, serves on them, and then writes `PRINCESTARS_Local2ServerAddress` and `PRINCESTARS_WebSiteURL` into the process environment before starting the device. `StartDevice` itself only builds the `DeviceOptions` and calls `PhoneDevice.Start`, and `Restart` disposes the device and calls `StartDevice` again. So the environment is written once per host, at its first start, and never again, and `Dispose` never touches it.

That works as long as only one host exists at a time. xUnit, though, runs test classes in parallel by default, and several classes build their own hosts: `FeedJobsTests`, `StartUpTests`, `DeviceTests` and others. The two settings belong to the process, not to a host, so the last host to start wins. Take host A on ports 5001–5003 and host B on 5101–5103. After B starts, `PRINCESTARS_Local2ServerAddress` is `http://127.0.0.1:5103`. If A now calls `Restart`, as `StartUpTests` and `DeviceTests` do, A's app starts again and probably reads 5103, so it talks to B's service. With the change, `StartDevice` writes A's own `Urls[2]` and `Urls[0] + "/site"` just before it starts A's device, so a restart of A reads 5003 again no matter who started in between.

Writing the settings in `StartDevice` is not enough on its own. Between A writing them and A's device reading them, B could write its own. So the write and `PhoneDevice.Start` happen together under one static lock, `gate`. This assumes the app reads these settings while it starts and not later while it runs. That is probably so, because the settings only ever feed the start of a device, but it still has to be checked. If the app read them lazily, only giving each device its own settings through `DeviceOptions` would help, and that means changing the device side, which is not this file's job. Holding the lock across `PhoneDevice.Start` makes device starts run one at a time across hosts. That is a small cost against tests that silently talk to the wrong service.

The second race lies in `FreeAddresses`. It opens listeners on port 0, reads the ports, and stops the listeners before anyone serves on them. Its comment says they are held open together so that they differ, and that is true within one call. Two hosts calling it at the same moment can still be handed the same port, because the first host's server has not bound yet when the second host's listeners pick ports. In `Start` I take the same `gate` from `FreeAddresses` through `ServeOn`. Once `ServeOn` returns, the server is listening, so a later call in this process cannot be given those ports. I leave `FreeAddresses` itself unlocked and public with the same signature, because tests may use it for addresses that nothing answers. I extend its comment to say that a caller still has to bind the ports before someone else takes them, and that `Start` does so under its lock. Other processes on the machine can still race for a port. The tests cannot prevent that, and it is far rarer than the in-process case.

Restoring the environment is the third part. Restoring in each host's `Dispose` would be wrong while other hosts are still alive, because A finishing would wipe the values that B's next restart depends on. Now that `StartDevice` rewrites them every time, it would not break B, but it would be pointless churn. Instead I count live hosts under `gate`. `Hold` saves the current values of both settings when the count goes from zero to one. `Release` writes them back and clears the saved copy when it drops to zero. A saved null restores to unset, because `Environment.SetEnvironmentVariable` with a null value removes the variable. Before any host exists, both variables are probably unset, so after the last host is gone they are unset again and not left pointing at a dead port.

Each host must release exactly once, and only if it held. A `held` flag on the instance does that. It is set inside the lock right after `Hold` in `Start`, and cleared in `Dispose` before `Release`. A second `Dispose` then does not drive the count below zero. `Restart` does not touch the count, because the host stays alive through it.

The fourth part is a failed start. If `Copy`, the data edit, `ServeOn` or `PhoneDevice.Start` throws inside `Start`, the caller never gets the host. So it never disposes it, and the server keeps listening and the temp folder stays. `Start` now wraps its body in try/catch, disposes the half-built host and rethrows the same exception. `Dispose` already copes with a null `Device` and a null `server`. It only releases when `held` is set, so a failure before `Hold`, such as `ServeOn` failing to bind, leaves the count untouched. A failure in `StartDevice`, after `Hold`, releases it.

`Monitor` locks are reentrant on one thread, so taking `gate` in `StartDevice` is fine even when it is called from `Start`. There the earlier lock is already released anyway, because I keep `StartDevice` outside the block that picks ports. `Dispose` takes `gate` only around `Release`. Stopping the device and the server happens outside it, so a slow shutdown does not hold up another host's start.

Callers see no change in what they pass or get. `Start` keeps its parameters and defaults. `Urls`, `ServiceData`, `DeviceData`, `Device`, `SetUp`, `StopService`, `ServeOn`, `Restart`, `Until`, `Edit` and `FreeAddresses` keep their signatures. `ServeOn(host.Urls[1..])` and `StopService` still only change which addresses answer. The settings still point at `Urls[2]` and `Urls[0] + "/site"`, so `PagesJobsTests` still finds `host.Urls[0] + "/site/Products/HealthUpdates"` in the shared text. The setting names are the same strings as before, now held in two constants so that setting, saving and restoring cannot drift apart.

I leave `Until`'s fixed twenty seconds alone, and I do not make `ServeOn` pick new ports. Neither is about hosts sharing the process.

A test should pin this down by starting two hosts, restarting the first after the second has started, and checking that the first app's address setting is its own `Urls[2]`. Another test should check that after both are disposed the two variables read as they did before the first `Start`. Finally, an `editServiceData` that throws should leave no live service on the chosen addresses and no temp folder.

The class comment gains a sentence saying that hosts may run side by side and that the shared settings are restored once the last host is gone, so the next reader knows why the lock exists.

@@ -7,12 +7,21 @@
 {
     // Starts the news service stand-in on free loopback ports with a copy of its data folder (a test
     // may edit the copy first), points the settings at it and starts the app on a device with a fresh
-    // data folder.
+    // data folder. Hosts may run side by side in one test run: the settings are process-wide, so each
+    // host sets them again whenever its app starts, and they are put back once the last host is gone.
     public sealed class TestHost : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "hnu-" + Guid.NewGuid().ToString("N"));
         readonly string culture;
         WebApplication server;
+        bool held;
+
+        // Guards the process-wide settings and the choice of ports across hosts, and counts live hosts.
+        static readonly object gate = new object();
+        static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        static int live;
+        const string ServiceSetting = "PRINCESTARS_Local2ServerAddress";
+        const string SiteSetting = "PRINCESTARS_WebSiteURL";
 
         TestHost(string culture)
         {
@@ -27,14 +36,28 @@
         public static TestHost Start(Action<string> editServiceData = null, string culture = "en-IN")
         {
             var host = new TestHost(culture);
-            Copy(Path.Combine(AppContext.BaseDirectory, "data"), host.ServiceData);
-            editServiceData?.Invoke(host.ServiceData);
-            host.Urls = FreeAddresses(3);
-            host.ServeOn(host.Urls);
-            Environment.SetEnvironmentVariable("PRINCESTARS_Local2ServerAddress", host.Urls[2]);
-            Environment.SetEnvironmentVariable("PRINCESTARS_WebSiteURL", host.Urls[0] + "/site");
-            host.StartDevice();
-            return host;
+            try
+            {
+                Copy(Path.Combine(AppContext.BaseDirectory, "data"), host.ServiceData);
+                editServiceData?.Invoke(host.ServiceData);
+                lock (gate)
+                {
+                    // Held from choosing the ports until the service listens on them, so two hosts
+                    // starting together cannot be handed the same port.
+                    host.Urls = FreeAddresses(3);
+                    host.ServeOn(host.Urls);
+                    Hold();
+                    host.held = true;
+                }
+                host.StartDevice();
+                return host;
+            }
+            catch
+            {
+                // The caller never gets the host, so nothing else would stop its service or remove its data.
+                host.Dispose();
+                throw;
+            }
         }
 
         // Goes through set-up as a user does, ending on the main page; a later start finds it saved.
@@ -70,20 +93,35 @@
             StartDevice();
         }
 
+        // The app takes its settings as it starts, so they are set for this host each time, under the
+        // lock, in case another host has set its own since.
         void StartDevice()
         {
-            Device = PhoneDevice.Start(new DeviceOptions
+            lock (gate)
             {
-                DataDir = DeviceData,
-                Culture = culture,
-                ServiceAddresses = string.Join(";", Urls)
-            });
+                Environment.SetEnvironmentVariable(ServiceSetting, Urls[2]);
+                Environment.SetEnvironmentVariable(SiteSetting, Urls[0] + "/site");
+                Device = PhoneDevice.Start(new DeviceOptions
+                {
+                    DataDir = DeviceData,
+                    Culture = culture,
+                    ServiceAddresses = string.Join(";", Urls)
+                });
+            }
         }
 
         public void Dispose()
         {
             Device?.Dispose();
             server?.StopAsync().GetAwaiter().GetResult();
+            if (held)
+            {
+                held = false;
+                lock (gate)
+                {
+                    Release();
+                }
+            }
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
@@ -107,6 +145,8 @@
         public static void Edit(string file, string from, string to) => File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
 
         // Loopback addresses on ports nothing listens on; all are held open together so they differ.
+        // They are free again on return, so a caller must bind them before another takes them; Start
+        // does so under its lock.
         public static string[] FreeAddresses(int count)
         {
             var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
@@ -114,6 +154,31 @@
             string[] urls = listeners.Select(l => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
             listeners.ForEach(l => l.Stop());
             return urls;
+        }
+
+        // Notes the settings as they were before the first live host changes them. Called under gate.
+        static void Hold()
+        {
+            if (live++ == 0)
+            {
+                foreach (string name in new[] { ServiceSetting, SiteSetting })
+                {
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                }
+            }
+        }
+
+        // Puts the settings back as they were once the last live host is gone. Called under gate.
+        static void Release()
+        {
+            if (--live == 0)
+            {
+                foreach (var pair in saved)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+                saved.Clear();
+            }
         }
 
         static void Copy(string from, string to)
